In a record node, each group's lines can only be shown or hidden by clicking that group's own heading, so tidying a table with several groups, or groups inside groups, takes a click per heading. Holding Shift while clicking any heading should open or close every group in that table at once, following the clicked group. Code should be able to do the same through `ExpandAll` and `CollapseAll` on the node and on a list. No table may vanish with nothing left to click. After any toggle, every enclosing group should close up, not just the nearest one.

A click on a heading currently does one thing. `OnSingleClick` finds the enclosing list, looks at `list.expanded`, and calls either `Collapse` or `Expand` on that list alone. Both go to `show`, which records the state, sets `Visible` on every child except the heading, lays the list out and then lays out the direct parent list. Nothing reaches sideways to the other groups or downwards into groups nested inside.

That is tolerable with one group, but tables normally have more. The caller in the diagram code builds a "Parameters" list and a "Locals" list side by side under the node's root list, and it calls `Expand` and `Collapse` on each by name. A user who wants only the headings has to click twice, and with nested groups the number of clicks grows with the number of headings. There is also no single call for code that wants the whole table in one state.

The gesture I want is Shift plus a click on any heading. The click arguments already arrive in `OnSingleClick` and are unused, and they carry the modifier state as `evt.Shift`, so no extra control or marker has to be drawn. A plain click keeps its meaning. The return values stay as they are too: a click on an ordinary line still returns false, and a handled heading click still returns true.

The direction has to be settled when groups disagree. Flipping each group would turn a mixed table into the opposite mixed table, which is useless. Letting the clicked list decide is predictable: if it is open, everything closes, and if it is closed, everything opens. Take "Parameters" with `expanded` true and "Locals" with `expanded` false. Today a Shift click on "Parameters" is treated as a plain click, so both end up false, and a second such click sets only "Parameters" back to true. With the new behaviour the first Shift click leaves both false and the second sets both to true.

The scope is the whole table, so the click has to climb from the clicked list to the outermost one. I do this by following `Parent` for as long as it is another `CollapsingRecordNodeItemList`. That matches how `show` already looks for its parent, and it means the item needs no knowledge of the node class. Working only on the clicked branch would be simpler, but it would do nothing for sibling groups, and those are precisely the case the existing caller creates.

The trap is a list with no heading. The comment on `heading` says that `show` then hides or shows every child. If the bulk close called `Collapse` on an outermost list without a heading, both groups would disappear, headings included, and the user would have nothing left to click. So the bulk close must leave such a list's own state alone and close only the lists inside it. Opening has no such danger, so opening applies to every list, which also brings back a headless list that code has closed earlier.

I leave `Collapse` itself alone on this point. A caller that collapses a headless list today hides everything in it, and that may be intended. The protective rule belongs only to the new operation, whose purpose is to leave a table that can still be opened by hand. If the outermost list does have a heading, the bulk close shuts that one too and the table shrinks to a single line. That heading remains clickable, so the rule holds there as well.

Nested groups make order matter. A list is stacked from its children's sizes, so an outer list laid out before its inner lists have changed would work from stale heights. The recursion therefore handles the inner lists first, then sets the visibility of the list's own lines, then lays that list out. Calling `Expand` or `Collapse` on every list in turn would also arrive at the right flags, but each call restacks upwards as well, so the outer lists would be laid out again and again on half-finished contents.

This is why I separate the pieces of `show`. Setting `expanded` and the children's `Visible` becomes a step of its own, and so does restacking what lies around a list. The single toggle is those steps with a layout in between, and the bulk toggle walks the tree and then restacks outside once. The two paths share the code that decides what hidden means, so they cannot drift apart. I add no new field either: the classes are probably serialised with the diagram, and the existing `expanded` flag holds everything this needs.

The upward restack also needs to go further than it does. `show` calls `LayoutChildren` on the direct parent and stops. Suppose list A holds B and B holds C, and C is collapsed. The present lines lay out C and then B, but never ask A to do anything, although B has just changed height. The diagram library may pass such a change on by itself, but that still has to be checked, and these lines should not depend on it. With the new lines B is laid out with C as the changed child, and then A with B as the changed child. The loop ends at the first parent that is not a list.

For the existing caller this makes no difference. Its two groups are added directly to the node's root list, so the loop runs once and then meets the node, which is not a `CollapsingRecordNodeItemList`. That is the same single parent layout as today. `Expand` and `Collapse` keep their names and signatures, and they still touch only the list they are called on.

One consequence is worth accepting openly. After a bulk close, a plain click on an outer heading shows its direct lines and the headings of its inner groups, while those inner groups stay closed, because a plain toggle only sets direct children. That is consistent with each list owning its own state. The earlier mix of open and closed groups is not remembered. Restoring it would need stored state and a rule for when that state goes out of date, and neither is justified by a simple gesture.

`ExpandAll` and `CollapseAll` are public on the list, and the node offers the same pair by forwarding to its root list. Code that holds only the node then has the natural call without reaching through `List`. Shift may also extend the diagram's selection before the click arrives, since that is a common convention. That is worth trying by hand, but it should not interfere, as the toggle reads only the clicked heading and `expanded`.

A test should build a headless root with two headed groups, one of them containing a third, and start from a mixed state. After `CollapseAll` on the node, all three groups should have `expanded` false, the two outer groups should still be visible, and the root's own flag should be unchanged. After `ExpandAll`, every line should be visible. Further cases should cover a Shift click on a closed heading while a sibling is open, a plain click that leaves its sibling alone, and a collapse three levels down after which a line below the middle list has moved up.

@@ -3,7 +3,8 @@
  * root CollapsingRecordNodeItemList; a list holds CollapsingRecordNodeItem lines and may hold
  * other lists, and it stacks its visible children top to bottom. A click on a list's heading
  * toggles that list: the other children are hidden or shown, the list is laid out again, and then
- * its enclosing list is laid out so the lines below close up or make room. After a copy, both
+ * every enclosing list is laid out, from the inside out, so the lines below close up or make room.
+ * A click with Shift held opens or closes all lists of the table together. After a copy, both
  * group classes point their own child references at the copied children.
  */
 using System;
@@ -23,7 +24,8 @@
         public object Tag;
 
         /// <summary>
-        /// A click on the heading of a list shows or hides the list's lines.
+        /// A click on the heading of a list shows or hides the list's lines. With Shift held, all
+        /// lists of the same table follow the clicked one.
         /// </summary>
         public override bool OnSingleClick(GoInputEventArgs evt, GoView view)
         {
@@ -32,7 +34,17 @@
             CollapsingRecordNodeItemList list = Parent as CollapsingRecordNodeItemList;
             if (list == null || list.heading != this)
                 return false;
-            if (list.expanded)
+            if (evt.Shift)
+            {
+                // The clicked list sets the direction, so a table with some lists open and some
+                // closed ends up all one way.
+                CollapsingRecordNodeItemList top = list.outermost();
+                if (list.expanded)
+                    top.CollapseAll();
+                else
+                    top.ExpandAll();
+            }
+            else if (list.expanded)
                 list.Collapse();
             else
                 list.Expand();
@@ -49,7 +61,7 @@
     {
         /// <summary>
         /// Stays null until Text is first set; with no heading, show hides or shows every child and
-        /// LayoutChildren indents every child.
+        /// LayoutChildren indents every child. CollapseAll never closes a list with no heading.
         /// </summary>
         internal CollapsingRecordNodeItem heading;
         internal bool expanded = true;
@@ -82,7 +94,52 @@
             show(false);
         }
 
+        /// <summary>
+        /// Opens this list and every list inside it, at any depth.
+        /// </summary>
+        public void ExpandAll()
+        {
+            showAll(true);
+        }
+
+        /// <summary>
+        /// Closes this list and every list inside it. A list without a heading keeps its own state,
+        /// since nothing of it would be left to click; only the lists inside it close.
+        /// </summary>
+        public void CollapseAll()
+        {
+            showAll(false);
+        }
+
         private void show(bool on)
+        {
+            setLines(on);
+            LayoutChildren(null);
+            restackEnclosing();
+        }
+
+        private void showAll(bool on)
+        {
+            setAll(on);
+            restackEnclosing();
+        }
+
+        private void setAll(bool on)
+        {
+            // Inner lists go first, so each list stacks children that already have their final
+            // height.
+            foreach (GoObject o in this)
+            {
+                CollapsingRecordNodeItemList inner = o as CollapsingRecordNodeItemList;
+                if (inner != null)
+                    inner.setAll(on);
+            }
+            if (on || heading != null)
+                setLines(on);
+            LayoutChildren(null);
+        }
+
+        private void setLines(bool on)
         {
             expanded = on;
             foreach (GoObject o in this)
@@ -90,12 +147,31 @@
                 if (o != heading)
                     o.Visible = on;
             }
-            // Hiding or showing lines changes this list's height, so the direct parent list
-            // restacks its own children too.
-            LayoutChildren(null);
+        }
+
+        /// <summary>
+        /// The list that holds all the others around this one; this list itself if none does.
+        /// </summary>
+        internal CollapsingRecordNodeItemList outermost()
+        {
+            CollapsingRecordNodeItemList top = this;
+            while (top.Parent is CollapsingRecordNodeItemList)
+                top = (CollapsingRecordNodeItemList)top.Parent;
+            return top;
+        }
+
+        private void restackEnclosing()
+        {
+            // Hiding or showing lines changes this list's height, and with it the height of each
+            // list around it, so all of them restack their children, nearest first.
+            GoObject changed = this;
             CollapsingRecordNodeItemList up = Parent as CollapsingRecordNodeItemList;
-            if (up != null)
-                up.LayoutChildren(this);
+            while (up != null)
+            {
+                up.LayoutChildren(changed);
+                changed = up;
+                up = up.Parent as CollapsingRecordNodeItemList;
+            }
         }
 
         /// <summary>
@@ -156,6 +232,22 @@
         public CollapsingRecordNodeItemList List
         {
             get { return list; }
+        }
+
+        /// <summary>
+        /// Opens every list of the table.
+        /// </summary>
+        public void ExpandAll()
+        {
+            list.ExpandAll();
+        }
+
+        /// <summary>
+        /// Closes every list of the table that has a heading.
+        /// </summary>
+        public void CollapseAll()
+        {
+            list.CollapseAll();
         }
 
         /// <summary>
